When a player wins several chest rewards before seeing them, the notification queue shows them in reverse order. Each chest reward is placed at the very front of the queue, ahead of any reward that is already waiting. The last chest opened is shown first and the first one is shown last. Level notices added in between are unaffected.

Chest rewards should still appear before pending level, friend and room notices, but among themselves they should appear in the order they were won. The order of everything else in the queue must stay as it is today.

Today every notification goes through NewNotification, which either appends to the list or, when first is true, inserts at index 0. Only the two chest methods pass first as true: NotifiqueNewChestItem and NotifiqueNewChestReward. NotifiqueNewLevel passes false for the level notice and for each unlocked friend and room, so those are appended in call order. GetNotification always takes element 0. The effect is a queue with two ends: chest rewards are pushed onto the front like a stack, and level notices are appended at the back like a queue.

For the level side that is exactly what is wanted. For the chest side it is not. If the player opens one chest worth coins and then another holding an item before the GUI gets a chance to pull notifications, the queue becomes [ChestRewardItem, ChestRewardCoins]. The popups come out newest first. The comment says chest rewards "jump ahead of pending level notices", and that is the intent. Jumping ahead of each other is a side effect of always using index 0, not a goal.

What I want is for chest rewards to keep priority over level notices while staying first in, first out among themselves. The natural place to put a new chest reward is just behind the chest rewards already at the front of the queue. I count the leading run of chest-type notifications and insert at the index one past that run. If the queue holds no chest rewards, the index is 0 and the behaviour is identical to today. If it holds only chest rewards, the index equals Count and the insert behaves like an append.

Is scanning only the leading run enough? Chest rewards only ever enter at the front run, old code or new. Level-side notices only ever enter at the back. GetNotification only removes from the front. So chest rewards can never sit behind a non-chest notification, and the first non-chest entry marks the end of all pending chest rewards. Saved files written by the current code obey the same invariant, since chests were always inserted at index 0. A queue loaded from disk therefore still has its chests at the front. The only difference for such a file is that chests already saved in reversed order stay reversed. New chests join behind them, which is acceptable for a one-time transition.

I considered a second list for chest rewards, merged at read time. That would change the shape of what gets serialized. The stored file holds a List<Notification>, and the binder only accepts that list type, Notification, Notification[] and NotificationType, so a new container would break loading of existing saves. A separate priority field on Notification would also change the stored format. Keeping one list and choosing the insert index touches neither the format nor the binder.

I also considered replacing the first flag with the type check inside NewNotification. The flag is a clear switch at the call sites, and NotifiqueNewLevel relies on false meaning "append". I keep the flag and use a small static IsChestReward helper only to find the end of the front run. The helper treats ChestRewardCoins and ChestRewardItem as chest types, which matches the two callers that pass true. A private ChestRewardsEnd method walks the list while the entries are chest rewards and returns that index.

Example one: the queue is empty. A coin reward of 10 coins and 1 ticket arrives, then an item reward for room 2, item 3. Today the result is [Item(2,3), Coins(10,1)] and the item popup is shown first. With the change, the first insert goes at index 0. For the second, ChestRewardsEnd returns 1, giving [Coins(10,1), Item(2,3)].

Example two: the queue already holds [NewLevel 5, UnlockedRoom], and the same two chest rewards arrive in the same order. Today the queue ends as [Item, Coins, NewLevel 5, UnlockedRoom]. With the change, the coin reward finds a run length of 0 and goes to index 0. The item reward finds a run length of 1 and goes to index 1, giving [Coins, Item, NewLevel 5, UnlockedRoom]. Level notices still come after both chests, in their original order.

Callers see nothing new. The public methods keep their names and signatures, GetNotification still returns the front element, and the GUI still reads num and num2 the same way for each type. The only observable difference is the order of two or more chest rewards queued back to back. Saving is unchanged, because SaveNotifications still runs after every insert. The comment on the insert branch has to change because it describes the old index-0 rule, and the file header should say how the queue is ordered.

A test should pin down three things. Two chest rewards added to an empty queue come out in insertion order. A chest reward added to a queue of level notices still comes out before them. A chest reward added while another chest and a level notice are pending lands between them. It is also worth checking that NotifiqueNewLevel alone still yields the level, then friends, then rooms, in the same order as today.

@@ -2,7 +2,9 @@
  * Keeps a queue of player notifications (new level, unlocked friends and rooms, chest rewards) and
  * persists it to a binary file in Unity's persistent data folder. The list is loaded lazily on
  * first access, and every add or removal rewrites the whole file. Callers check IsNotification and
- * then take items one at a time from the front with GetNotification. When loading, a binder
+ * then take items one at a time from the front with GetNotification. Chest rewards are kept at the
+ * front, in the order they were won, ahead of level, friend and room notices, which follow in the
+ * order they were added. When loading, a binder
  * rejects any type other than the notification types.
  */
 using UnityEngine;
@@ -114,13 +116,31 @@
 		notification.text = text;
 		notification.num = num;
 		notification.num2 = num2;
-		// Chest rewards pass first=true and jump ahead of pending level notices.
+		// Chest rewards pass first=true and go ahead of pending level notices, but behind chest
+		// rewards that are already queued, so several rewards are shown in the order they were won.
 		if (first) {
-			Notifications.Insert (0, notification);
+			Notifications.Insert (ChestRewardsEnd (), notification);
 		} else {
 			Notifications.Add (notification);
 		}
 		SaveNotifications ();
+	}
+
+	/// <summary>
+	/// Returns the index just past the run of chest rewards at the front of the queue, where a new
+	/// chest reward is inserted. Chest rewards only ever enter this front run, so the first
+	/// notification of another type marks the end of all pending chest rewards.
+	/// </summary>
+	private int ChestRewardsEnd(){
+		int index = 0;
+		while (index < Notifications.Count && IsChestReward (Notifications [index].notificationType)) {
+			index++;
+		}
+		return index;
+	}
+
+	private static bool IsChestReward(NotificationType _NotificationType){
+		return _NotificationType == NotificationType.ChestRewardCoins || _NotificationType == NotificationType.ChestRewardItem;
 	}
 
 	private void SaveNotifications(){
